The command definitions say how routing works but do nothing to carry it out. The top nibble of a command code picks the target node, and a routing id is that nibble. Each caller has to redo the masking, the uint/int casts around the int-based node enum, and the shift by 28. Nothing ever checks that a new command carries a nibble that reaches a real node.

The definitions themselves should be able to answer these questions:
- which node, and which id, a command goes to (none for the OBLETIA codes);
- whether a command targets a given node;
- how to convert between ids and nodes.

Init, which does nothing today, should check that every routed command reaches a known node.

Today the class is almost entirely declarations. COMMANDS is a uint enum whose top four bits pick a destination. ROUTING_NODE_MASK is a public static uint set to 0xF0000000. ROUTING_NODES is an int enum of node bases, with the values at 0x80000000 and above written with unchecked casts. ROUTING_IDs holds the small ids 1 to 15. The comments explain the arithmetic that links them: mask a command to get its node, and shift an id left by 28 to get a node. No member performs either step, and Init has an empty body.

Because nothing does the arithmetic, every consumer has to do it inline. The protocol layer does exactly that: it masks DITAddress_Command with OSACommand.ROUTING_NODE_MASK and ORs in a destination address. That particular step builds a wire address and should stay where it is. But any code that wants to ask "is this a core command?" or "what id does this node have?" must repeat the mask. It must also remember that ROUTING_NODES is declared as int, so ROUTING_NODE_MODBUS, ROUTING_NODE_PTSI and ROUTING_FU2 are negative and have to be reinterpreted as uint before comparing with a masked value. Forgetting that cast is an easy mistake, and it would silently fail only for the high nodes.

The other gap is validation. The header comment warns that a new command must carry its target node's nibble to reach that node. Nothing enforces this. A code entered as 0x80000001 would mask to 0x80000000, a value with no ROUTING_NODES entry, and nothing would say so. The OBLETIA codes are the deliberate exception. They mask to 0 and match no node, and the comments say as much.

I will add these members:
- NodeToUInt, which does the unchecked int-to-uint reinterpretation in one place and is placed right after ROUTING_NODES.
- IdToNode and NodeToId, which do the shift in each direction.
- GetRoutingNode and GetRoutingId, which resolve a command.
- IsRoutedTo, a yes/no test of a command against a node.

Init will walk every COMMANDS value. For any code whose masked bits are nonzero, it will insist that GetRoutingNode finds a node, and it will throw InvalidOperationException naming the offending command otherwise.

The results are nullable rather than forced into some default, because the enums have honest holes. Masked value 0 has no node. ROUTING_ID_LRD_INT is 2, and 0x20000000 has no ROUTING_NODES entry. Returning ROUTING_NODES? and ROUTING_IDs? lets a caller tell "goes nowhere" apart from a real node without inventing a sentinel value in an enum other files depend on.

For the lookup I loop over Enum.GetValues on ROUTING_NODES and compare each NodeToUInt result with the masked command. I do this rather than keep a separate table because a table would be a second list to keep in sync with the enum, which is exactly the kind of drift the validation is meant to catch.

The masking reads ROUTING_NODE_MASK at call time instead of a private copy. The field's comment says it can be reassigned and that every masked comparison uses whatever it holds at that moment. The new helpers should obey the same rule, so I extend that comment to name them.

The id conversions, by contrast, use a fixed shift of 28, because the ROUTING_IDs comment defines the relationship that way. IdToNode rejects ids below 0 or above 15 first, since a larger id would lose bits in the shift and could alias a real node. It then shifts as uint, reinterprets the result as int inside unchecked, and accepts it only if Enum.IsDefined finds it in ROUTING_NODES. NodeToId works the other way. It refuses a node value with any bits set below the top nibble, because no real node has them. It then shifts right by 28 and accepts the result only if ROUTING_IDs defines it.

Here are two examples of what the new members give:
- For OSACOMMANDS_CORE_SSR9_SET, 0x3000000A, the masked value is 0x30000000. GetRoutingNode returns ROUTING_NODE_CORE, GetRoutingId returns ROUTING_ID_CORE (3), and IsRoutedTo with ROUTING_NODE_DSP is false.
- For OBLETIA_OSACOMMANDS_START_RECORD_PRI, 0x05, the masked value is 0. GetRoutingNode and GetRoutingId both return null, and Init skips it because the masked bits are zero.

Under the present code, none of these answers exists without hand-written masking and casting.

The high end behaves as the comments already describe. OSACOMMANDS_MAX is 0xFFFFFFFF and masks to 0xF0000000. NodeToUInt of ROUTING_FU2 is also 0xF0000000, so GetRoutingNode resolves MAX to ROUTING_FU2, and GetRoutingId gives ROUTING_ID_FU2 (15). Going back, IdToNode of ROUTING_ID_FU2 shifts 15 to 0xF0000000, which reinterpreted as int is -268435456. That is the value behind the unchecked ROUTING_FU2, so Enum.IsDefined finds it. IdToNode of ROUTING_ID_LRD_INT gives 0x20000000, which is not defined, so the result is null. Every defined node maps to a defined id (1, 3, 4, 5, 6, 7, 9, 10 and 15), so NodeToId only returns null for values cast in from outside the enum.

Init is the one existing member whose behaviour changes. Today it does nothing. With the current command list it will still finish without effect, because every code with nonzero masked bits lands on a defined node: 0x1, 0x3, 0x4, 0x5, 0x6 and the 0xF of MAX. It only throws once someone adds a code whose nibble has no node. That is the intended protection, but it is a visible difference for anyone who calls Init. The header comment currently says "Init has an empty body", and the Init summary says calling it changes nothing. Both become false, so both need rewriting.

Other comments also need small touches:
- The COMMANDS summary and the OSACOMMANDS_MAX summary should say what GetRoutingNode returns for the OBLETIA codes and for MAX.
- The ROUTING_NODES summary should point at NodeToUInt for the uint cast.
- The ROUTING_IDs summary should point at the two conversions.

The new code needs `using System` for Enum and InvalidOperationException. The file has no using lines today, so the import goes above the namespace.

Nothing existing is renamed or retyped. ROUTING_NODE_MASK stays a public static uint, so the protocol layer's masking still compiles and yields the same bits. The command-taking methods elsewhere still accept the same enum values. The OBLETIA codes are still sent as plain values through SendCommand, which never needed routing.

A test should pin down several things:
- GetRoutingNode for one command per node, including OSACOMMANDS_CORE_ACTIVATE_BTL at 0x3000010A, which sits outside the relay run but still masks to core, and OSACOMMANDS_LRD_ACTIVATE_BTL going to ROUTING_NODE_LRD_USER.
- null for every OBLETIA code.
- ROUTING_FU2 for OSACOMMANDS_MAX.
- NodeToId(IdToNode(id)) round-tripping for every id except ROUTING_ID_LRD_INT, which must give null.
- IdToNode returning null for an id cast from 16.
- Init completing without an exception on the current enum.

@@ -1,8 +1,12 @@
 /*
  * Defines the numbers used to address units: command codes, the routing node bases those codes are
  * masked against, and small routing ids. Routing depends only on the top four bits, so a new
- * command must carry its target node's nibble to reach that node. Init has an empty body.
+ * command must carry its target node's nibble to reach that node. The static helpers resolve a
+ * command to its node and id and convert between ids and nodes; Init checks that every routed
+ * command reaches a known node.
  */
+using System;
+
 namespace SMS500Communication
 {
     class OSACommand
@@ -10,7 +14,7 @@
         /// <summary>
         /// The top four bits of each code pick the target, e.g. 0x3000000A &amp; ROUTING_NODE_MASK
         /// = 0x30000000 (core), and 0x10000001 goes to the LRD user node. The OBLETIA codes mask to
-        /// 0, which matches no routing node.
+        /// 0, which matches no routing node, so GetRoutingNode returns null for them.
         /// </summary>
         public enum COMMANDS : uint
         {
@@ -81,20 +85,21 @@
 
             /// <summary>
             /// Masking 0xFFFFFFFF with ROUTING_NODE_MASK gives 0xF0000000, the same bits as
-            /// ROUTING_FU2 once cast to uint.
+            /// ROUTING_FU2 once cast to uint, so GetRoutingNode resolves it to ROUTING_FU2.
             /// </summary>
             OSACOMMANDS_MAX                                 = 0xFFFFFFFF,
         };
 
         /// <summary>
         /// This is a static field rather than a const, so its value can be reassigned at run time,
-        /// and every masked comparison uses whatever it holds at that moment.
+        /// and every masked comparison, including GetRoutingNode and IsRoutedTo, uses whatever it
+        /// holds at that moment.
         /// </summary>
         public static uint ROUTING_NODE_MASK = 0xF0000000;
 
         /// <summary>
         /// This enum is declared as int, so nodes at 0x80000000 and above need unchecked to fit.
-        /// Cast to uint before comparing with a masked value.
+        /// Cast to uint with NodeToUInt before comparing with a masked value.
         /// </summary>
         public enum ROUTING_NODES : int
         {
@@ -110,10 +115,19 @@
         }
 
         /// <summary>
+        /// Reinterprets a routing node as the uint bits a masked command is compared with, so the
+        /// negative high nodes such as ROUTING_FU2 give 0xF0000000.
+        /// </summary>
+        public static uint NodeToUInt(ROUTING_NODES node)
+        {
+            return unchecked((uint)node);
+        }
+
+        /// <summary>
         /// Each id equals the top nibble of the matching node, so shifting left by 28 converts one
         /// to the other: ROUTING_ID_CORE 3 &lt;&lt; 28 = 0x30000000. ROUTING_ID_LRD_INT 2 has no
         /// entry in ROUTING_NODES, and 15 &lt;&lt; 28 gives a negative int with the same bits as
-        /// the unchecked ROUTING_FU2.
+        /// the unchecked ROUTING_FU2. IdToNode and NodeToId perform these conversions.
         /// </summary>
         public enum ROUTING_IDs : int
         {
@@ -130,11 +144,108 @@
         };
 
         /// <summary>
-        /// Has an empty body, so calling it changes nothing.
+        /// Converts a routing id to its node by shifting it into the top nibble. Returns null for
+        /// ids outside 0 to 15 and for ids such as ROUTING_ID_LRD_INT whose shifted value has no
+        /// ROUTING_NODES entry.
+        /// </summary>
+        public static ROUTING_NODES? IdToNode(ROUTING_IDs id)
+        {
+            if ((int)id < 0 || (int)id > 0xF)
+            {
+                return null;
+            }
+
+            int nodeValue = unchecked((int)((uint)id << 28));
+            if (!Enum.IsDefined(typeof(ROUTING_NODES), nodeValue))
+            {
+                return null;
+            }
+
+            return (ROUTING_NODES)nodeValue;
+        }
+
+        /// <summary>
+        /// Converts a routing node to its id, the node's top nibble. Returns null when the node has
+        /// bits below the top nibble or its nibble has no ROUTING_IDs entry.
+        /// </summary>
+        public static ROUTING_IDs? NodeToId(ROUTING_NODES node)
+        {
+            uint nodeValue = NodeToUInt(node);
+            if ((nodeValue & 0x0FFFFFFF) != 0)
+            {
+                return null;
+            }
+
+            int idValue = (int)(nodeValue >> 28);
+            if (!Enum.IsDefined(typeof(ROUTING_IDs), idValue))
+            {
+                return null;
+            }
+
+            return (ROUTING_IDs)idValue;
+        }
+
+        /// <summary>
+        /// Returns the node a command is routed to, or null when its masked bits match no
+        /// ROUTING_NODES entry, as with the OBLETIA codes.
+        /// </summary>
+        public static ROUTING_NODES? GetRoutingNode(COMMANDS command)
+        {
+            uint maskedCommand = (uint)command & ROUTING_NODE_MASK;
+
+            foreach (ROUTING_NODES node in Enum.GetValues(typeof(ROUTING_NODES)))
+            {
+                if (NodeToUInt(node) == maskedCommand)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the routing id of the node a command is routed to, or null when it has no node.
+        /// </summary>
+        public static ROUTING_IDs? GetRoutingId(COMMANDS command)
+        {
+            ROUTING_NODES? node = GetRoutingNode(command);
+            if (node == null)
+            {
+                return null;
+            }
+
+            return NodeToId(node.Value);
+        }
+
+        /// <summary>
+        /// True when the command's masked bits equal the given node.
+        /// </summary>
+        public static bool IsRoutedTo(COMMANDS command, ROUTING_NODES node)
+        {
+            return ((uint)command & ROUTING_NODE_MASK) == NodeToUInt(node);
+        }
+
+        /// <summary>
+        /// Checks that every command whose masked bits are nonzero reaches a known routing node,
+        /// and throws InvalidOperationException naming the first command that does not. Commands
+        /// that mask to 0, such as the OBLETIA codes, are skipped.
         /// </summary>
         public void Init()
         {
-
+            foreach (COMMANDS command in Enum.GetValues(typeof(COMMANDS)))
+            {
+                if (((uint)command & ROUTING_NODE_MASK) == 0)
+                {
+                    continue;
+                }
+
+                if (GetRoutingNode(command) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Command {0} (0x{1:X8}) is not routed to any known node.", command, (uint)command));
+                }
+            }
         }
     }
 }
